The raster tile editor has no way back from a mistake. Reset wipes rotation, crop and free warp in one click, and a bad drag of a corner or crop edge overwrites the previous shape. The only escape is Cancel, which throws away all the other work too. I want Ctrl+Z and Ctrl+Y to undo and redo finished steps across rotation, crop and warp, with one drag counting as one step, and the hint line saying when each is available. The picture must always match the current warp, even if an older straightening finishes late.

The dialog edits three things at once: the rotation, held as `_quarterTurns` plus `_fineAngle`, and the crop and the free warp, both held by `cropCanvas`. Apart from the opening values in `ResultCrop`, `ResultRotation` and `ResultSkew`, nothing keeps an earlier value of any of them. `Reset_Click` sets the two rotation fields to zero, then calls `ResetCrop` and `ResetSkew`, and the former values are gone. `Rotate` overwrites `_quarterTurns` in the same way, although a turn is at least easy to reverse by hand. Four carefully placed warp corners are not, so that is where the lack of undo hurts most.

The pieces for a way back are already here. On load, the dialog gives the canvas an image, an angle and an optional crop rectangle through `SetImage`, then the corners through `SetSkew`, then refreshes the preview. That sequence puts the canvas into a chosen state. If I capture rotation, crop and warp after every finished action, undo is that same sequence run with older values. I therefore want one method for showing a crop and a warp, used both at load and when stepping through history.

The alternative is to store an inverse for each action: turn right undoes turn left, and so on. That fails at Reset, which has no inverse without the old values, and it needs knowledge of every gesture the canvas supports. Whole snapshots are small: an integer, a double, an optional rectangle and a warp object. They treat all actions alike. I see no need for a limit on the number of steps, since they hold no bitmaps.

The harder question is when a step ends. `CropChanged` and `SkewChanged` probably fire many times during one drag, so recording in those handlers would turn one gesture into dozens of steps. Recording when the mouse button or key is released is better. I listen to `MouseUpEvent` on the window with handled events included, because buttons and the canvas may well mark it handled. For keys I use `PreviewKeyUp`, which covers a slider moved with the arrow keys. Recording compares the current state with the last recorded one and does nothing if they match, so stray clicks and mode switches add no steps.

`Rotate` and `Reset_Click` also record directly. A click is a complete action in itself, and this way it does not depend on which input device raised it. The mouse release that follows then finds nothing new. Pressing Reset when everything is already at its defaults also leaves no step behind, because the two states match.

The comparison needs care. The turns and the fine angle are values the dialog itself holds, so exact equality is right. For the warp, `Signature()` already identifies a shape for the preview cache, and I use it again here. The crop goes from the canvas through `RasterCrop` and back to a rectangle, and rounding may move it slightly. I compare it with a tolerance of one millionth of its larger side. For a crop 600 by 400 that is 0.0006, far below anything a person can do with a mouse. After a restore I also capture the canvas again as the new reference, so any rounding in the restore does not count as a user action.

Take a tile opened at 100°, which gives `_quarterTurns` 1 and `_fineAngle` 10, with a crop and a warp set. Today Reset leaves 0 and 0, no crop and no warp, and the hint only describes how to use the mode. With history, Reset first leaves the same result, but the former state goes onto the undo stack and the hint adds the Ctrl+Z sentence. Ctrl+Z then brings back 1 and 10, puts the slider at 10, and returns the crop and warp. The hint then offers Ctrl+Y, and redo gives the reset state again.

A second case is a turn. With a fine angle of 10 and no quarter turns, turning left gives 3 quarter turns and a total of -80. Today the way back is to turn right. With history, Ctrl+Z restores 0 quarter turns and leaves the fine angle at 10. If the user then drags a crop edge instead of redoing, the redo stack is cleared, because the old future no longer follows from the current state.

The slider must not echo back. The constructor and Reset each set `_suppressSliderEvent` around the assignment, and restoring needs the same protection, so I move that into one helper that keeps the clamp to the range from -45 to 45. For Reset the clamp makes no difference, as zero lies inside the range. The field assignment stays separate from the slider assignment, so a fine angle is still never replaced by a clamped copy.

Undo also exposes a race in `UpdatePreview`. Straightening runs on a background task, and its continuation checks only that the result is not null and that the mode is still Crop before showing the result. If Reset is pressed in crop mode while it runs, the original picture goes up first and the late result then covers it with a warp that no longer exists. With undo and redo, changing the warp in crop mode becomes routine, so this would show up far more often. The continuation has to compare its own signature with that of the current warp and drop the result if they differ. Checking before the cache is filled also keeps a late result from pushing out a newer one.

Stepping in the middle of a drag would swap the state under the user's hand. I allow the commands only while the left button is released, and I ignore key and other button releases while it is held. Before the image arrives there is no recorded state, so history stays empty, and the state shown once loading finishes is the starting point. A turn made during loading is therefore part of that starting point and cannot be undone.

For the keys I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose default gestures are Ctrl+Z and Ctrl+Y. Availability comes with the command, and no new control is needed in the layout. The cost is discoverability, which is why `txtModeHint` mentions each key only when it would do something. The mode itself is not part of a step: undoing a corner move while in crop mode stays in crop mode and refreshes the preview for it.

What the dialog returns does not change in meaning. `Done_Click` still takes crop and warp from the canvas if an image is present, now through the same two helpers the snapshots use, so a snapshot and a result cannot drift apart. The raster manager copies all three results onto the tile after the dialog, and that keeps working as it does. One thing still has to be checked by hand: whether `SetImage` also resets a zoom or pan in the canvas, in which case undo would do so too.

Tests should pin down that a long drag yields one step, that Reset followed by undo returns the same rotation, crop and warp signature, and that a fresh action after undo empties redo. A click that changes nothing must add no step. The race deserves its own case: start straightening, reset before it completes, and confirm that the original picture stays. The state comparison can be covered without a window: two missing crops match, a missing and a present one do not, and a shift of 0.0001 on a crop 600 wide still matches while a shift of 1 does not.

@@ -5,13 +5,16 @@
  * and skew. Rotation is kept as quarter turns plus a fine angle and combined into TotalAngle for
  * the canvas. In crop mode with a skew present, the straightened image is computed off the UI
  * thread and cached by the skew's signature. The canvas's skew-changed event clears that cache,
- * and Done copies the canvas state into the results.
+ * and Done copies the canvas state into the results. Each finished gesture or button press is
+ * recorded as a step holding rotation, crop and skew; Ctrl+Z and Ctrl+Y walk through the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelviLin.Core.DxfEditor.Raster;
 
 namespace VelviLin.Content;
@@ -35,6 +38,47 @@
     /// pentru care a fost calculat.</summary>
     private System.Windows.Media.Imaging.BitmapSource _straightenedPreview;
     private string _straightenedSignature;
+
+    /// <summary>
+    /// Largest crop difference, relative to the crop's longer side, that still counts as rounding
+    /// and not as a user action.
+    /// </summary>
+    private const double CropTolerance = 1e-6;
+
+    private readonly Stack<EditState> _undoSteps = new();
+    private readonly Stack<EditState> _redoSteps = new();
+
+    /// <summary>
+    /// The state after the last finished step. Null until the image is loaded, and nothing is
+    /// recorded before that.
+    /// </summary>
+    private EditState _recorded;
+
+    /// <summary>Everything one undo step brings back. The edit mode is not part of it.</summary>
+    private sealed record EditState(int QuarterTurns, double FineAngle, Rect? Crop, RasterSkew Skew)
+    {
+        /// <summary>
+        /// Used in place of record equality: the skew is compared by its signature and the crop
+        /// with a tolerance.
+        /// </summary>
+        public bool Matches(EditState other) =>
+            QuarterTurns == other.QuarterTurns
+            && FineAngle == other.FineAngle
+            && SameCrop(Crop, other.Crop)
+            && Skew?.Signature() == other.Skew?.Signature();
+
+        private static bool SameCrop(Rect? first, Rect? second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            Rect a = first.Value;
+            Rect b = second.Value;
+            double tolerance = Math.Max(a.Width, a.Height) * CropTolerance;
+            return Math.Abs(a.X - b.X) <= tolerance
+                && Math.Abs(a.Y - b.Y) <= tolerance
+                && Math.Abs(a.Width - b.Width) <= tolerance
+                && Math.Abs(a.Height - b.Height) <= tolerance;
+        }
+    }
 
     public RasterCrop ResultCrop { get; private set; }
     public double ResultRotation { get; private set; }
@@ -55,11 +99,7 @@
         _fineAngle = norm - sfert * 90.0;
         _quarterTurns = ((sfert % 4) + 4) % 4;
 
-        // Suppressed so the slider handler does not copy the clamped value back into _fineAngle or
-        // push an angle to the canvas while the dialog is still being built.
-        _suppressSliderEvent = true;
-        sliderFine.Value = Math.Clamp(_fineAngle, -45, 45);
-        _suppressSliderEvent = false;
+        SetSliderSilently(_fineAngle);
 
         // Results start as the inputs, so Done before the image loads returns the crop and skew
         // unchanged.
@@ -69,6 +109,19 @@
 
         cropCanvas.CropChanged += () => UpdateInfo();
         cropCanvas.SkewChanged += cropCanvases_SkewChanged;
+
+        // The canvas events can fire all through a drag, so a step ends only when the button or
+        // key is released. Handled events are included because buttons mark the mouse-up handled.
+        AddHandler(MouseUpEvent, new MouseButtonEventHandler((_, _) => OnInputReleased()), true);
+        PreviewKeyUp += (_, _) => OnInputReleased();
+
+        // The default gestures of these commands are Ctrl+Z and Ctrl+Y.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => StepHistory(_undoSteps, _redoSteps),
+            (_, e) => e.CanExecute = CanStep(_undoSteps)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => StepHistory(_redoSteps, _undoSteps),
+            (_, e) => e.CanExecute = CanStep(_redoSteps)));
 
         // Fereastra se deschide deja in modul Decupare.
         SetMode(RasterEditMode.Crop);
@@ -101,11 +154,9 @@
 
         _originalPreview = img;
         txtLoading.Visibility = Visibility.Collapsed;
-        // Order matters: the canvas needs the image before the skew corners, and UpdatePreview
-        // returns early until _originalPreview is set.
-        cropCanvas.SetImage(img, _source, TotalAngle, existing);
-        cropCanvas.SetSkew(ResultSkew?.Corners);
-        UpdatePreview();
+        ShowOnCanvas(existing, ResultSkew);
+        // The state as first shown is where undo ends.
+        _recorded = CaptureState();
         UpdateInfo();
     }
 
@@ -122,8 +173,7 @@
             return;
         }
 
-        var skew = RasterSkew.FromCorners(cropCanvas.SkewCorners[0], cropCanvas.SkewCorners[1],
-            cropCanvas.SkewCorners[2], cropCanvas.SkewCorners[3]);
+        var skew = CurrentSkew();
         string semnatura = skew.Signature();
 
         // Reutilizam un rezultat deja calculat pentru aceeasi forma (de ex. cand revii din
@@ -144,6 +194,9 @@
               // are touched on the UI thread. The result is cached even if the mode has changed,
               // but shown only in crop mode.
               if (t.Result == null) return;
+              // Undo, redo or Reset may have changed the skew while this was running. A result for
+              // another shape is neither shown nor allowed to replace a newer cached one.
+              if (CurrentSkew()?.Signature() != semnatura) return;
               _straightenedPreview = t.Result;
               _straightenedSignature = semnatura;
               // Se aplica doar daca fereastra e inca in modul Decupare.
@@ -222,12 +275,13 @@
         _quarterTurns = ((_quarterTurns + quarters) % 4 + 4) % 4;
         cropCanvas.SetAngle(TotalAngle);
         UpdateInfo();
+        RecordStep();
     }
 
     private void sliderFine_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Skips the change raised when the code itself sets the slider, as in the constructor and
-        // Reset.
+        // Skips the change raised when the code itself sets the slider, as in the constructor,
+        // Reset, undo and redo.
         if (_suppressSliderEvent) return;
         _fineAngle = e.NewValue;
         cropCanvas.SetAngle(TotalAngle);
@@ -236,18 +290,90 @@
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
-        // Resets rotation, crop and skew together. The slider is zeroed under suppression so its
-        // handler does not repeat the angle update.
+        // Resets rotation, crop and skew together, as a single undo step.
         _quarterTurns = 0;
         _fineAngle = 0;
-        _suppressSliderEvent = true;
-        sliderFine.Value = 0;
-        _suppressSliderEvent = false;
+        SetSliderSilently(0);
         cropCanvas.SetAngle(0);
         cropCanvas.ResetCrop();
         cropCanvas.ResetSkew();
         UpdatePreview();
         UpdateInfo();
+        RecordStep();
+    }
+
+    /// <summary>
+    /// Moves the slider without its handler running, so the clamped value is not copied back into
+    /// _fineAngle and no angle is pushed to the canvas.
+    /// </summary>
+    private void SetSliderSilently(double angle)
+    {
+        _suppressSliderEvent = true;
+        sliderFine.Value = Math.Clamp(angle, -45, 45);
+        _suppressSliderEvent = false;
+    }
+
+    private RasterCrop CurrentCrop() =>
+        cropCanvas.HasCrop ? RasterCrop.FromWorldRect(cropCanvas.WorldCrop) : null;
+
+    private RasterSkew CurrentSkew() => cropCanvas.HasSkew
+        ? RasterSkew.FromCorners(cropCanvas.SkewCorners[0], cropCanvas.SkewCorners[1],
+            cropCanvas.SkewCorners[2], cropCanvas.SkewCorners[3])
+        : null;
+
+    private EditState CaptureState() =>
+        new(_quarterTurns, _fineAngle, CurrentCrop()?.Resolve(_source.Geo), CurrentSkew());
+
+    /// <summary>Shows a crop and skew at the current angle, both on load and on undo or redo.</summary>
+    private void ShowOnCanvas(Rect? crop, RasterSkew skew)
+    {
+        // Order matters: the canvas needs the image before the skew corners, and UpdatePreview
+        // returns early until _originalPreview is set.
+        cropCanvas.SetImage(_originalPreview, _source, TotalAngle, crop);
+        cropCanvas.SetSkew(skew?.Corners);
+        UpdatePreview();
+    }
+
+    private void OnInputReleased()
+    {
+        // A key or another button released during a left-button drag does not end the drag.
+        if (Mouse.LeftButton == MouseButtonState.Released) RecordStep();
+    }
+
+    /// <summary>
+    /// Stores the previous state as an undo step if anything changed since. Input that changes
+    /// nothing leaves the history alone.
+    /// </summary>
+    private void RecordStep()
+    {
+        if (_recorded == null) return;
+        EditState now = CaptureState();
+        if (now.Matches(_recorded)) return;
+        _undoSteps.Push(_recorded);
+        // A new action makes the undone steps unreachable.
+        _redoSteps.Clear();
+        _recorded = now;
+        UpdateInfo();
+    }
+
+    private static bool CanStep(Stack<EditState> steps) =>
+        steps.Count > 0 && Mouse.LeftButton == MouseButtonState.Released;
+
+    private void StepHistory(Stack<EditState> from, Stack<EditState> to)
+    {
+        // A change not recorded yet becomes a step first. On redo that empties the stack.
+        RecordStep();
+        if (from.Count == 0) return;
+        to.Push(_recorded);
+        EditState target = from.Pop();
+
+        _quarterTurns = target.QuarterTurns;
+        _fineAngle = target.FineAngle;
+        SetSliderSilently(_fineAngle);
+        ShowOnCanvas(target.Crop, target.Skew);
+        // Captured again from the canvas, so rounding in the restore is not taken for a change.
+        _recorded = CaptureState();
+        UpdateInfo();
     }
 
     private void UpdateInfo()
@@ -256,9 +382,12 @@
         // construction.
         if (txtAngle == null || txtInfo == null) return;
         txtAngle.Text = FormattableString.Invariant($"{TotalAngle:0.##}°");
-        txtModeHint.Text = cropCanvas.Mode == RasterEditMode.Skew
+        string hint = cropCanvas.Mode == RasterEditMode.Skew
             ? "Trage colturile spre zona dreapta."
             : "Seteaza decuparea. Trage din margine pentru a misca imaginea.";
+        if (_undoSteps.Count > 0) hint += " Ctrl+Z anuleaza ultimul pas.";
+        if (_redoSteps.Count > 0) hint += " Ctrl+Y reface pasul anulat.";
+        txtModeHint.Text = hint;
         // With no image loaded yet there is no world crop to describe, so the info line stays
         // empty.
         if (cropCanvas.Preview == null) { txtInfo.Text = ""; return; }
@@ -287,10 +416,8 @@
         // back as 10°.
         if (cropCanvas.Preview != null)
         {
-            ResultCrop = cropCanvas.HasCrop ? RasterCrop.FromWorldRect(cropCanvas.WorldCrop) : null;
-            ResultSkew = cropCanvas.HasSkew
-                ? RasterSkew.FromCorners(cropCanvas.SkewCorners[0], cropCanvas.SkewCorners[1], cropCanvas.SkewCorners[2], cropCanvas.SkewCorners[3])
-                : null;
+            ResultCrop = CurrentCrop();
+            ResultSkew = CurrentSkew();
         }
         ResultRotation = TotalAngle;
         DialogResult = true;
